An Axis shorter than its arrow tip draws a cone that reaches back past its start point, and one whose two points coincide keeps tip and stem settings from its previous length. Short arrows should shrink proportionally to stay between their points, and zero-length ones should show nothing, so drawings aren't misleading.

The tip length is TipLengthInPixels times the pixel scale, and that value goes into the cone's Orientation without being compared to _length. The stem takes what remains, and it is hidden once the remainder drops below float.Epsilon. So the stem copes with a short axis, but the cone does not: it ends at EndPoint and its base lands behind the start. Zooming out triggers this on any axis, because the scale grows while the length stays put. Separately, the diameters and the stem's Hidden flag are only assigned when the length is positive, so an axis collapsing to a point keeps whatever the last update left there.

With a scale of 0.01, a 15 pixel tip is 0.15 units long. On an axis 0.05 units long the base currently sits 0.10 beyond the start point; with a 10 pixel tip width the diameter is 0.10. Capping the length at 0.05 and multiplying the width by the same one-third ratio gives a diameter of about 0.033, so the cone just reaches the start. A 1.0 unit axis still gets a 0.15 tip and a 0.85 stem.

Capping only the length would be smaller, but it would turn short arrows into flat discs, so I scale the width too. I do this only when the tip is longer than the axis, which also means a zero tip length never becomes a divisor. When capped, the remainder is exactly zero and the existing Hidden test still hides the stem. For coinciding points I hide the stem and give the cone a zero diameter; I use the diameter because the tip's size is already set that way, and I assume Cone accepts zero. Both values are assigned again as soon as the axis has length.

The class remarks promise a constant tip size, and the comment on reuse says the on-screen size stays fixed, so both need the exception. XYZAxis derives from Axis and probably picks this up, unless it overrides the update, which still has to be checked. Tests should pin the 0.05 and 1.0 cases, a length exactly equal to the tip, and an axis that goes from 1.0 to zero and back.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// The thickness of the Axis is static and unchanged during zooming or scaling, there is always TipLengthInPixel pixels
     /// long and TipWidthInPixels pixels wide at the tip, and WidthInPixels pixels at the stem.
+    /// The exception is an Axis shorter than its tip: the tip is then scaled down to fit between the two points,
+    /// and nothing is shown when the points coincide.
     /// NOTE: this is not opposed to <see cref="Vector"/>, since <see cref="Axis"/> is dimensionless, while
     /// <see cref="Vector"/> has physical dimension(150 pixels near Control Point, and change little during zooming).
     /// </remarks>
@@ -178,7 +180,7 @@
         {
             // Data is reused only when nothing was written and the zoom scale is unchanged. A zoom
             // changes the pixel-to-world scale and forces a resize, which keeps the on-screen size
-            // fixed.
+            // fixed as long as the axis has room for its tip.
             return _writeId == _dataModifiedId && _lastPixelToWorldScale == cameraParams.PixelToWorldScale;
         }
 
@@ -200,8 +202,15 @@
                 // Pixel sizes become world units. With 15 px and a scale of 0.01 units per pixel,
                 // the tip is 0.15 units long.
                 float tLen = TipLengthInPixels * pixelScale;
+                float tWidth = TipWidthInPixels * pixelScale;
+                if (tLen > _length)
+                {
+                    // Shrink the whole tip in proportion so that it does not reach past StartPoint.
+                    tWidth *= _length / tLen;
+                    tLen = _length;
+                }
                 _dataTip.Orientation = -v * tLen;
-                _dataTip.Diameter = TipWidthInPixels * pixelScale;
+                _dataTip.Diameter = tWidth;
                 
                 // The tip ends at EndPoint, so the stem gets whatever length remains. A 1.0-unit
                 // axis with a 0.15 tip gets a 0.85 stem.
@@ -212,6 +221,12 @@
                 // shows.
                 _dataBody.Hidden = bLen < float.Epsilon;
             }
+            else
+            {
+                // Do not keep the sizes of an earlier, longer axis.
+                _dataTip.Diameter = 0;
+                _dataBody.Hidden = true;
+            }
         }
     }
 }
